Two tests in ObjectInfoSystemTests each check many unrelated reads in one body. One runs from a version's header through its attributes, files, links and tree to the project list. The other covers an ordinary user and then an administrator. The first failed assertion hides every later one, and the long test names do not say which read broke. Each subject should pass or fail on its own, under a name that says what is read. Where the answer depends on the caller, each user should be a separate case. No existing check may be lost or weakened.

AVersionItsAttributesFilesLinksAndTreeAreRead makes one long call as user 1, and everything in its name happens inside a single lambda. xUnit stops a test at its first failed assertion, so the order of the statements decides how much I learn from a red run. If the version header is wrong, I hear nothing about attributes, files, links, the tree or the project list.

AVersionIsSeenWithTheRightsOfTheUserOrHisRolesAndByAnAdministratorInFull has the same weakness across users. Its first block runs as user 2, and the second one, as user 3, starts only when every assertion for user 2 has held. A fault in what an ordinary user sees therefore hides the state of the administrator's reads, although the two are separate questions.

Suppose GetInfoAboutVersion in mode 7 returned ReadOnly 0 instead of 1 for version 13 and user 2. Under the present lines, the assertion expecting 1 throws. The linked children, the project list, the unique name check and the delete rights of user 2 are then never evaluated, and neither is anything for user 3. The report carries one long name about rights and administrators, with no word about files.

With the new shape, that same wrong value fails only the case of AFileIsReadOnlyForAUserWithPrivilege1Only with userId 2 and readOnly 1. The case for user 1, which expects 0, still reports by itself, and so do the delete rights, the project list and the administrator's reads. The failing name and its arguments already tell me which read and which caller to look at.

I split by what is read, not by contract method. One test per call would separate things that explain each other: GetLinkAttributes and GetLinkAttributes2 both read link 100, as do the two link-information calls just before them, so they stay together in ALinkAndItsAttributesAreRead. The attribute modes of a version likewise stay together. The tree, the project list and the lookup of a version id have nothing in common beyond the user, so each gets its own test.

Collecting all failures in one test, for instance with Assert.Multiple, is another option. It would keep the single long name, though, and would fit poorly with results such as Assert.Single, whose return value the next assertion needs. Separate tests need nothing beyond the xUnit attributes and keep the existing fixture.Call form, including the closing return 0 that lets the lambda fit Call.

Three checks are really the same question asked of different callers, and these become theories. The clearest is GetLinkedFast on version 10 with the link type "Состав": user 1 gets 11 and user 2 gets 14. Today these two answers sit in different tests, joined only by a comment that points to "the next test". That pointer would be wrong after the split, so the comment has to change as well, and side by side the two cases make it unnecessary.

In OnlyTheChildrenTheCallerMaySeeAreLinked, the input userId 1 gives the expected sequence with the single element 11, and userId 2 gives the one with 14. These are exactly the sequences asserted now, because new[] { child } still compares the whole result. A second row slipping through for either user would still fail, which matters since a missing rights filter would show up as an extra child.

The right to delete is the second pair. GetRightsToDeleteVersions for 10 and 14 must give 0, 0 for user 2 and 1, 1 for user 3. Both lines become one theory whose expected array repeats the parameter, so both the values and the number of rows stay pinned for both users.

The read-only flag is the third, and the only one where I add an expectation for a call that is not made today. The present comment says the flag is 0 for user 1 with privilege 2, but the assertion beside it covers only user 2. User 1's 0 is checked through GetInfoAboutVersion7AsDataTable. I ask mode 7 directly as user 1 too, so the contrast in the comment is actually tested. The two routes probably share their logic, so I expect 0 there as well, but that still has to be confirmed by running it. The older check of the data table route stays where it is.

Splitting is only sound if the tests do not lean on one another. All these bodies only ask the contract for information, and the locals they use, such as locked and file, are consumed within the section that declares them. The one fixture serves the whole class through IClassFixture, so more tests should not mean more seeding. The price is one Call per test, which is probably small next to building the fixture.

Details worth guarding are the ones a move can easily lose. GetProjectList2 is called with 0 as user 1 and with 1 as user 2, so I keep these as two facts with their own arguments and do not fold them into a theory that would suggest they differ only by user. The CheckUniqueName result with AccessLevel 0 keeps its comment, because a row for a version the caller cannot see looks like a mistake otherwise. The comment on Locked 2 stays with the administrator's test for the same reason.

Names are the other half of the benefit. Each one says what is read or who may see it, in the sentence style the class already uses. The old name about users, roles and the administrator shrinks to the part about the user and his roles, since the administrator now has a test of his own. Two methods become sixteen, three of them theories with two cases each, so nineteen results are reported where there were two.

Nothing in the contract or the seed has to change. To check the result, I compare the assertions one by one: every expected value in the two old bodies must appear again with the same call, arguments and user. The only expectation beyond them is the mode 7 read as user 1. A deliberate wrong value in one section should then turn exactly one test or case red and leave its neighbours green.

@@ -71,7 +71,7 @@
 public sealed class ObjectInfoSystemTests(ObjectInfoFixture fixture) : IClassFixture<ObjectInfoFixture>
 {
    [Fact]
-   public void AVersionItsAttributesFilesLinksAndTreeAreRead()
+   public void TheHeaderOfAVersionIsRead()
    {
       fixture.Call(1, system =>
       {
@@ -79,6 +79,15 @@
          // version 10, and HasLink is 1 because 10 is the parent of links 100 and 102.
          var info = Assert.Single(system.GetInfoAboutVersion(null, null, null, 10, 15).ReadToEnumerable<V4_GetInfoAboutVersionMode15OutputDto>());
          Assert.Equal(("Сборка", "СБ-1", "1", "В работе", 2, 1), (info.Type, info.Product, info.Version, info.State, (int)info.AccessLevel, info.HasLink));
+         return 0;
+      });
+   }
+
+   [Fact]
+   public void TheAttributesOfAVersionAreRead()
+   {
+      fixture.Call(1, system =>
+      {
          // Mode 3 is found by type, product and version with id 0. It lists both attribute names,
          // the system attribute included; Assert.Equal on sequences also checks that "Автор" comes
          // before "Масса".
@@ -90,20 +99,57 @@
          // Both lists are comma-separated id strings. Only version 10 has a value of attribute 2,
          // so a single row comes back for "10,14".
          Assert.Equal("ivanov", Assert.Single(system.GetAttributesValues2("10,14", "2").ReadToEnumerable<GetAttributesValues2OutputDto>()).Value);
+         return 0;
+      });
+   }
+
+   [Fact]
+   public void TheFileOfAVersionIsRead()
+   {
+      fixture.Call(1, system =>
+      {
          // Version 13 is not in dt_checkout.objects, so the locked output is empty.
          var file = Assert.Single(system.GetInfoAboutVersion7AsDataTable("Чертёж", "Ч-1", "1", 0, out var locked).ReadToEnumerable<V3_GetInfoAboutVersionMode7OutputDto>(true));
          // The seed's 'docs\' sits in a raw string, so it holds one backslash; the C# literal
          // "docs\\" is the same one-character backslash.
          Assert.Equal(("ч1.pdf", "docs\\", 100L, 7L, 0), (file.Name, file.LocalName, file.Size, file.Crc, file.ReadOnly));
          Assert.Empty(locked);
-
-         // Link 102 to version 14 is left out because user 1 has no right on 14. User 2 gets only
-         // 14 from the same call in the next test.
-         Assert.Equal(new[] { 11 }, system.GetLinkedFast(10, "Состав", false).ReadToEnumerable<GetLinkedFastOutputDto_V4>().Select(l => l.IdVersion));
+         return 0;
+      });
+   }
+
+   [Theory]
+   [InlineData(1, 11)]
+   [InlineData(2, 14)]
+   public void OnlyTheChildrenTheCallerMaySeeAreLinked(int userId, int child)
+   {
+      fixture.Call(userId, system =>
+      {
+         // Links 100 and 102 lead from 10 to 11 and 14. User 1 has no right on 14, and user 2 has
+         // none on 11.
+         Assert.Equal(new[] { child }, system.GetLinkedFast(10, "Состав", false).ReadToEnumerable<GetLinkedFastOutputDto_V4>().Select(l => l.IdVersion));
+         return 0;
+      });
+   }
+
+   [Fact]
+   public void LinkedVersionsAreReadUpwardAndDownward()
+   {
+      fixture.Call(1, system =>
+      {
          // Link 101 runs from parent 11 to child 13, so with the flag set to true, the lookup from
          // 13 follows the link upward.
          Assert.Equal(new[] { 11 }, system.GetLinkedFast2(13, "Документация", true).ReadToEnumerable<GetLinkedFast2OutputDto_V4>().Select(l => l.VersionId));
          Assert.Equal(new[] { 11 }, system.GetLinkedObjects2(10, "Состав", false, false, false).ReadToEnumerable<GetLinkedObjects2Mode1OutputDto_V4>().Select(l => l.VersionId));
+         return 0;
+      });
+   }
+
+   [Fact]
+   public void ALinkAndItsAttributesAreRead()
+   {
+      fixture.Call(1, system =>
+      {
          var link = Assert.Single(system.GetInfoAboutLink(100, 1).ReadToEnumerable<GetInfoAboutLinkMode1OutputDto_V4>());
          // max_quantity 2 of link 100 is read back as the double 2.0.
          Assert.Equal(("Состав", 2.0), (link.LinkTypeName, link.MaxQuantity));
@@ -113,24 +159,59 @@
          // version attribute read in mode 2.
          Assert.Equal(2, system.GetLinkAttributes(100).ReadToEnumerable<V4_GetLinkAttributesOutputDto>().Count());
          Assert.Equal("0.5", Assert.Single(system.GetLinkAttributes2(100, 1).ReadToEnumerable<V4_GetLinkAttributes2OutputDto>()).Value);
+         return 0;
+      });
+   }
+
+   [Fact]
+   public void TheChildrenOfSeveralVersionsAreReadByLinkType()
+   {
+      fixture.Call(1, system =>
+      {
          // Link type filter "1" keeps only link 100. Link 101 is of type 2, and link 102 leads to
          // version 14, which user 1 cannot see.
          Assert.Equal(new[] { (100, 11) },
             system.GetLinkedObjectsForObjects("10,11", "1", false).ReadToEnumerable<GetLinkedObjectsForObjectsOutputDto_V4>().Select(l => (l.IdLink, l.IdChild)));
-
+         return 0;
+      });
+   }
+
+   [Fact]
+   public void TheTreeBelowAVersionIsRead()
+   {
+      fixture.Call(1, system =>
+      {
          // An empty link-type string lets both link types through. MainId is the parent of each
          // row, and the branch to 14 is missing for lack of rights.
          Assert.Equal(new[] { (10, 11, "Состав"), (11, 13, "Документация") },
             system.GetTree(null, null, null, 10, "", false).ReadToEnumerable<GetTreeOutputDto_V4>().Select(t => (t.MainId, t.VersionId, t.LinkTypeName)));
+         return 0;
+      });
+   }
+
+   [Fact]
+   public void TheProjectListIsRead()
+   {
+      fixture.Call(1, system =>
+      {
          // Version 10 is the only seeded version whose type has can_project 1.
          Assert.Equal(new[] { 10 }, system.GetProjectList2(0).ReadToEnumerable<GetProjectList2OutputDto_V4>().Select(p => p.VersionId));
+         return 0;
+      });
+   }
+
+   [Fact]
+   public void AVersionIsFoundByItsNameOrItsId()
+   {
+      fixture.Call(1, system =>
+      {
          // An empty version string resolves to 12, the version '2' of Д-1, rather than to 11.
          Assert.Equal((12, 1), (system.GetVersionId("Деталь", "Д-1", ""), (int)system.ExistsObject(null, null, null, 11)));
          return 0;
       });
    }
    [Fact]
-   public void AVersionIsSeenWithTheRightsOfTheUserOrHisRolesAndByAnAdministratorInFull()
+   public void AVersionIsSeenWithTheRightsOfTheUserOrHisRoles()
    {
       fixture.Call(2, system =>
       {
@@ -138,23 +219,66 @@
          Assert.Empty(system.GetInfoAboutVersion(null, null, null, 10, 15).ReadToEnumerable<V4_GetInfoAboutVersionMode15OutputDto>());
          // Level 1 comes from group 1's privilege on 14, the group that user 2 belongs to.
          Assert.Equal(1, (int)Assert.Single(system.GetInfoAboutVersion(null, null, null, 14, 15).ReadToEnumerable<V4_GetInfoAboutVersionMode15OutputDto>()).AccessLevel);
-         // Through the same group right (privilege 1), the file of 13 is read-only for user 2,
-         // while it is 0 for user 1 with privilege 2.
-         Assert.Equal(1, Assert.Single(system.GetInfoAboutVersion(null, null, null, 13, 7).ReadToEnumerable<V3_GetInfoAboutVersionMode7OutputDto>()).ReadOnly);
-         Assert.Equal(new[] { 14 }, system.GetLinkedFast(10, "Состав", false).ReadToEnumerable<GetLinkedFastOutputDto_V4>().Select(l => l.IdVersion));
+         return 0;
+      });
+   }
+
+   [Theory]
+   [InlineData(1, 0)]
+   [InlineData(2, 1)]
+   public void AFileIsReadOnlyForAUserWithPrivilege1Only(int userId, int readOnly)
+   {
+      fixture.Call(userId, system =>
+      {
+         // User 1 has privilege 2 on version 13, and user 2 has only the privilege 1 of group 1.
+         Assert.Equal(readOnly, Assert.Single(system.GetInfoAboutVersion(null, null, null, 13, 7).ReadToEnumerable<V3_GetInfoAboutVersionMode7OutputDto>()).ReadOnly);
+         return 0;
+      });
+   }
+
+   [Fact]
+   public void TheProjectListIsEmptyForAUserWithoutRightsOnAProject()
+   {
+      fixture.Call(2, system =>
+      {
          Assert.Empty(system.GetProjectList2(1).ReadToEnumerable<GetProjectList2OutputDto_V4>());
+         return 0;
+      });
+   }
+
+   [Fact]
+   public void ATakenNameIsReportedToAUserWhoMayNotSeeTheVersion()
+   {
+      fixture.Call(2, system =>
+      {
          // The name check yields a row even for a version the caller cannot see, with AccessLevel
          // 0.
          Assert.Equal(0, Assert.Single(system.CheckUniqueName("Сборка", "СБ-1").ReadToEnumerable<CheckUniqueNameOutputDto>()).AccessLevel);
-         Assert.Equal(new[] { 0, 0 }, system.GetRightsToDeleteVersions([10, 14]).ReadToEnumerable<V4_GetRightsToDeleteVersionsOutputDto>().Select(r => r.AllowDelete));
-         return 0;
-      });
+         return 0;
+      });
+   }
+
+   [Theory]
+   [InlineData(2, 0)]
+   [InlineData(3, 1)]
+   public void TheRightToDeleteIsReadForEachVersionOfAList(int userId, int allowDelete)
+   {
+      fixture.Call(userId, system =>
+      {
+         Assert.Equal(new[] { allowDelete, allowDelete },
+            system.GetRightsToDeleteVersions([10, 14]).ReadToEnumerable<V4_GetRightsToDeleteVersionsOutputDto>().Select(r => r.AllowDelete));
+         return 0;
+      });
+   }
+
+   [Fact]
+   public void AnAdministratorReadsVersionsWithoutRightsRows()
+   {
       fixture.Call(3, system =>
       {
          // The administrator has no rights rows but reads version 12. Its checkout by user 1 shows
          // as Locked 2 here, whereas user 1 reads Locked 1 in mode 15.
          Assert.Equal(2, (int)Assert.Single(system.GetPropObjects("12", 0).ReadToEnumerable<V4_GetPropObjectsOutputDto>()).Locked);
-         Assert.Equal(new[] { 1, 1 }, system.GetRightsToDeleteVersions([10, 14]).ReadToEnumerable<V4_GetRightsToDeleteVersionsOutputDto>().Select(r => r.AllowDelete));
          // Both children of 10 appear with level 3 for the administrator (is_admin 1), though
          // neither has a rights row for user 3.
          Assert.Equal(new[] { (11, 3), (14, 3) }, system.GetTree2(10, "1", 0).ReadToEnumerable<GetTree2OutputDto_V4>().Select(t => (t.VersionId, (int)t.AccessLevel)));
